Every run of the job tests leaves a new folder in the temporary directory, holding a copy of the exe, its config, the received file and the log, and nothing ever removes them. When a case fails partway, a program that never exited can also be left running. The error-box case then reads the exit code of a process that may still be running, which gives a confusing error rather than a plain failure. Each case should clean up after itself. There should be an opt-in way to keep the folders for inspection, and timeout failures should say which folder they used.

The tests create their working folders with NewFolder, which builds a path from Path.GetTempPath and Path.GetRandomFileName, creates it, and copies the exe and config in. The random name keeps cases apart, but nothing deletes the folder afterwards. The calibrate case alone makes two folders per run, the wrong-arguments theory makes four and the config theory three. So a single test run leaves nine folders behind, each with a copy of the exe. On a developer machine or a long-lived build agent these pile up without limit.

The second weakness is processes. Start returns the process and forgets it. Run waits up to 60000 milliseconds and asserts the wait succeeded. If that assert fails, the process is simply abandoned. In the error-box theory the loop runs at most 120 rounds of WaitForExit(500), and then the test asserts shown and reads program.ExitCode. If the program is still running when the loop ends, for example because the dialog never appeared or Return did not close it, ExitCode throws InvalidOperationException. The failure then reads as an exception about a process that has not exited, rather than an assertion that says what went wrong. The process keeps running as well.

Both problems need per-case teardown. xUnit creates a fresh instance of the test class for each case and calls Dispose on it afterwards when the class implements IDisposable. That is the natural hook here, so I make JobTests implement IDisposable. It keeps two instance lists, one of folders and one of started processes. NewFolder and Start become instance methods that record what they create, and Run follows because it calls Start. All the test methods are already instance methods, so their calls do not change. Xdotool stays static, since it creates nothing that needs cleaning.

I considered deleting each folder at the end of each test method with a try/finally. That would repeat the same block in three methods and still miss the first folder of the calibrate case whenever its second half runs. A collection fixture shared across cases is also wrong here, because the whole point of the random folder is that each case stands alone. Dispose on the per-case instance covers every path, including failed assertions, with one piece of code.

Dispose first goes through the processes. For any that has not exited it calls Kill and then WaitForExit. It wraps Kill in a catch for InvalidOperationException, because a process can exit between the HasExited check and the Kill call. Then it disposes each process object. Only after that does it delete the folders. The program runs with the folder as its working directory, so it is better stopped before its folder goes. Start launches the serial-device program, which in turn runs mono, so Kill stops the stand-in. The mono child it started may probably outlive it. On Linux deleting a directory still in use by a process does not fail, so the deletion is still safe. Directory.Delete is recursive and guarded by Directory.Exists, so a folder that something else already removed does not make Dispose throw. An exception there would turn a passing case into a failing one.

Deleting the folders by default takes away something useful when a case fails: the log and the received file in the folder are exactly what one wants to look at. So I add an opt-in. If the environment variable CALIB_TESTS_KEEP_FOLDERS is set to any nonempty value, Dispose still stops leftover processes but leaves the folders in place. Users set this by name, so the name is spelled out in the header comment as well as in a constant beside logFile. I check it with string.IsNullOrEmpty, so an empty assignment counts as unset, matching "any nonempty value" in the wording.

A kept folder is only useful if one can tell which folder belongs to which failure. So the assertion in Run gains a message, "The program did not exit within a minute in " followed by the folder. A folder is still created with a random name, so the message is the only link from a timeout to its files. This does not loosen the check. It is still Assert.True on the same WaitForExit(60000) result, just with a message attached.

In the error-box theory I add an assertion that the program has exited, right after Assert.True(shown) and before the exit code comparison. Its message is "The error box did not let the program exit in " followed by the folder. That turns the stray InvalidOperationException into a named failure. It also adds a check that was only implied before, namely that pressing Return really lets the program finish within the polling window. The existing checks stay as they are: shown must be true, the exit code must be 255, and the log must be absent.

Take the theory with args "1280". Today, if the dialog is found and dismissed and the program exits with -1, the test passes and its folder, holding the exe, config and COM3.received, stays in the temporary directory for good. With the new code the same run passes the same assertions, plus HasExited being true. Then Dispose finds the process exited, disposes it, sees no keep variable, and deletes the folder. If instead the dialog never closes, today the test fails with an exception from ExitCode and leaves serial-device running. With the new code it fails on the HasExited assertion naming the folder, and Dispose kills the stand-in.

Take the calibrate case with the keep variable set to 1. Both folders, the COM3 one and the COM4 one, survive the run with their received files and logs. Without the variable every folder it made is gone when the case ends, whether it passed or failed on its first half.

The comments need to follow. The file header says the tests run in a fresh temporary folder and read files from there. That stays true, but I extend it with two lines. They say that each case deletes its folders and kills programs left running, and they name the variable that keeps the folders. The comment in NewFolder about random names still holds. The comment in the error-box loop about 120 rounds at half a second still holds too, since the loop is unchanged.

The new code needs a List, so System.Collections.Generic joins the usings. Everything else it calls, Process.Kill, HasExited, Dispose, Directory.Delete, Directory.Exists and Environment.GetEnvironmentVariable, is in the base library the file already draws on. Nothing outside the test class refers to these private helpers, so changing them from static to instance methods affects only this class.

One edge remains. Dispose kills and waits without a timeout. A process that ignores the kill signal would hang teardown, but Kill sends a signal that cannot be caught, so WaitForExit returns promptly. The keep variable is read once per Dispose, so changing it mid-run affects only later cases, which is acceptable for a debugging switch. What these cases should pin down is unchanged behaviour for the program itself, and that the new assertions fire only when the program truly fails to exit.

@@ -4,8 +4,11 @@
  * a config into the folder, and Start or Run launch it through the serial-device program with that
  * folder as working directory, so both files are read from there. Error-box tests poll for the
  * dialog with xdotool and dismiss it so the process can exit.
+ * Each case deletes its folders when it ends and kills any program it left running; set
+ * CALIB_TESTS_KEEP_FOLDERS to a nonempty value to keep the folders for a look afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Runs the built program under mono as its users run it, in a new folder holding the exe and its config.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
         private static readonly string built = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
@@ -25,12 +28,22 @@
         /// </summary>
         private static readonly string serialDevice = Path.GetFullPath(Path.Combine(built, "../../../../stubs/serial-device"));
         private const string logFile = "calib_from_settings.txt";
+        /// <summary>
+        /// Set to any nonempty value to leave the test folders in place for inspection.
+        /// </summary>
+        private const string keepFoldersVariable = "CALIB_TESTS_KEEP_FOLDERS";
 
-        private static string NewFolder(string appSettings = null)
+        // xUnit makes a new instance for each test case, so these hold only the current case's
+        // folders and processes, and Dispose clears them up when the case ends.
+        private readonly List<string> folders = new List<string>();
+        private readonly List<Process> processes = new List<Process>();
+
+        private string NewFolder(string appSettings = null)
         {
             // A random name per call keeps runs from seeing each other's log or received files.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             File.Copy(Path.Combine(built, "CalibFromSettings.exe"), Path.Combine(folder, "CalibFromSettings.exe"));
             string config = Path.Combine(folder, "CalibFromSettings.exe.config");
             // Given entries replace the whole appSettings section, so any key not passed is
@@ -45,20 +58,22 @@
         /// <summary>
         /// Starts the program with the stand-in device at devicePort.
         /// </summary>
-        private static Process Start(string folder, string devicePort, string args)
+        private Process Start(string folder, string devicePort, string args)
         {
             // The port name goes first and the whole mono command line after it; args is one
             // unquoted string, so its spaces split it into separate arguments.
             ProcessStartInfo info = new ProcessStartInfo(serialDevice, devicePort + " mono CalibFromSettings.exe " + args);
             info.WorkingDirectory = folder;
             info.UseShellExecute = false;
-            return Process.Start(info);
+            Process program = Process.Start(info);
+            processes.Add(program);
+            return program;
         }
 
-        private static int Run(string folder, string devicePort, string args)
+        private int Run(string folder, string devicePort, string args)
         {
             Process program = Start(folder, devicePort, args);
-            Assert.True(program.WaitForExit(60000));
+            Assert.True(program.WaitForExit(60000), "The program did not exit within a minute in " + folder);
             return program.ExitCode;
         }
 
@@ -67,6 +82,37 @@
             Process xdotool = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false });
             xdotool.WaitForExit();
             return xdotool.ExitCode;
+        }
+
+        /// <summary>
+        /// Stops any program a failed case left running, then deletes the case's folders unless
+        /// the keep variable is set.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process program in processes)
+            {
+                if (!program.HasExited)
+                {
+                    try
+                    {
+                        program.Kill();
+                        program.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the check and the kill.
+                    }
+                }
+                program.Dispose();
+            }
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(keepFoldersVariable)))
+                return;
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -112,6 +158,7 @@
                 }
             }
             Assert.True(shown);
+            Assert.True(program.HasExited, "The error box did not let the program exit in " + folder);
             // The program's -1 shows up as 255, since only the low eight bits of the exit status
             // reach the parent.
             Assert.Equal(255, program.ExitCode);
